Numeric fields in our forms (quantities, prices, measurements) can only be changed by typing. Nudging a value up or down means retyping it, and nothing keeps the result inside the field's allowed range until the box loses focus and turns red. I'd like numeric fields to optionally respond to the Up and Down arrow keys by stepping the value, with PageUp and PageDown taking bigger steps. The result should stay within the field's bounds and show in the field's usual format. Fields that don't opt in must behave exactly as they do today.

SayiAlani is a plain TextBox with a unit label beside it. It knows its rounding digits (basamak) and optional inclusive bounds (min, max). The value is only interpreted in the Deger getter and in the LostFocus handler. That handler rewrites a valid value in canonical form through Bicim and paints the border red when non-empty text is rejected. The field knows a lot about what a valid number looks like, but gives the user no way to change the number except by editing characters. Out-of-range input only shows up after focus leaves. Up and Down currently go to the TextBox untouched.

I want an opt-in step size on the field. The field's value property is already called Deger and the checkbox-like options are plain auto-properties such as SabitBasamak, so I add a nullable decimal property Adim beside it. Null is the default, and in that case nothing changes: the new key handler returns immediately and the keys reach the TextBox as before. Existing callers construct SayiAlani with the same six-argument constructor and read Deger, so they are unaffected.

The handler goes on Kutu.PreviewKeyDown rather than KeyDown. The TextBox uses arrow and page keys for caret movement and may mark them handled before a bubbling handler runs. Up and Down map to one step, PageUp and PageDown to ten, and every other key maps to zero and falls through. A read-only box also falls through, because stepping would otherwise bypass IsReadOnly. The event is marked handled only when a step actually happened, so the TextBox still gets the key in cases the field declines.

The stepping logic lives in a small private method beside Bicim, since it reuses Bicim, Deger and the bounds. Empty text counts as 0. Text that Deger accepts is used as the base. Anything Deger rejects makes the method return false, and the text stays as typed. I considered clamping rejected but readable text into range instead. But Deger deliberately returns null for out-of-range values, and silently replacing the user's typing on a keypress is worse than doing nothing. The LostFocus handler still marks such text red as before.

After adding the step, the result is clamped to min and max and formatted with Bicim, so it follows SabitBasamak and rounds half away from zero like every other displayed value. The caret moves to the end. The border is reset to the default brush, because the new text comes from a valid value and a red border left from earlier would be misleading.

Here is an example with basamak 1, min 0, max 10 and Adim 0.5. Today, pressing Up in a box holding 9.8 leaves the text alone. With the change, 9.8 + 0.5 = 10.3 is clamped to 10 and shown with one fixed digit in the program's culture. Pressing Down in an empty box gives 0 - 0.5 = -0.5, which is clamped to 0. PageUp on 2 gives 7. Text like "abc" returns false, so the key passes to the TextBox unchanged.

There are edge cases in the rounding. Bicim rounds after the clamp. A step finer than basamak allows can therefore get stuck: with basamak 0 and a step of 0.5, Down from 5 gives 4.5, which rounds back to 5. Bounds with more digits than basamak could round just outside the range. I document on Adim that the step should be no finer than basamak digits rather than adding more machinery. The file's header comment, which lists what the field classes expose, gets a sentence about the keyboard stepping so it stays accurate.

A test should check that a field without Adim leaves Up and Down unhandled and the text unchanged. It should check that stepping clamps at both bounds and that PageUp moves ten steps. It should also check that an empty box starts from 0, that unreadable text is left alone with the key unhandled, and that the shown text matches Bicim for both SabitBasamak settings.

@@ -5,7 +5,8 @@
  * works with TabloIzgarasi: it first measures the grid at page width, then reads the recorded
  * natural width to decide whether sideways scrolling is needed. The field classes derive from
  * EtiketliAlan, which adds an optional caption above the control, and each exposes its control as
- * Kutu plus a typed value property.
+ * Kutu plus a typed value property. SayiAlani can also step its value from the keyboard when it is
+ * given a step size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -236,6 +237,12 @@
     readonly int basamak; readonly decimal? min, max;
     public TextBox Kutu { get; } = new() { MinHeight = 28, VerticalContentAlignment = VerticalAlignment.Center };
     public bool SabitBasamak { get; set; } = true;
+    /// <summary>
+    /// Step applied by the Up and Down keys (PageUp and PageDown apply ten steps). Null, the
+    /// default, leaves those keys to the text box. It should be no finer than basamak digits,
+    /// since the result is rounded like any other displayed value.
+    /// </summary>
+    public decimal? Adim { get; set; }
 
     public SayiAlani(string? etiket, decimal? deger, int basamak, string? birim, decimal? min, decimal? max) : base(etiket)
     {
@@ -250,6 +257,14 @@
             if (Deger is { } v && SabitBasamak) Kutu.Text = Bicim(v);
             Kutu.BorderBrush = Kutu.Text.Trim().Length > 0 && Deger is null ? Tema.Renk("kirmizi") : SystemColors.ControlDarkBrush;
         };
+        Kutu.PreviewKeyDown += (_, e) =>
+        {
+            // Handled in the preview phase so the text box does not use the keys for caret
+            // movement first. Other keys, and fields without a step, pass through untouched.
+            var kat = e.Key switch { Key.Up => 1, Key.Down => -1, Key.PageUp => 10, Key.PageDown => -10, _ => 0 };
+            if (kat == 0 || Adim is not { } a || Kutu.IsReadOnly) return;
+            e.Handled = Adimla(kat * a);
+        };
         var satir = new DockPanel();
         if (!string.IsNullOrEmpty(birim))
         {
@@ -266,6 +281,26 @@
     /// mode or 3.1 otherwise.
     /// </summary>
     string Bicim(decimal d) => Math.Round(d, basamak, MidpointRounding.AwayFromZero).ToString(SabitBasamak ? "F" + basamak : "0.##########", Tr.Kultur);
+
+    /// <summary>
+    /// Moves the value by fark and clamps it to min and max. Empty text counts as 0. Text that
+    /// Deger rejects is left as typed and false is returned, so the key falls through.
+    /// </summary>
+    bool Adimla(decimal fark)
+    {
+        decimal baz;
+        if (Kutu.Text.Trim().Length == 0) baz = 0;
+        else if (Deger is { } v) baz = v;
+        else return false;
+        var yeni = baz + fark;
+        if (min is { } a && yeni < a) yeni = a;
+        if (max is { } b && yeni > b) yeni = b;
+        Kutu.Text = Bicim(yeni);
+        Kutu.CaretIndex = Kutu.Text.Length;
+        // The new text comes from a valid value, so a red border left from earlier input is cleared.
+        Kutu.BorderBrush = SystemColors.ControlDarkBrush;
+        return true;
+    }
 
     /// <summary>Girilen sayı; boş, okunamayan ya da aralık dışı değer null.</summary>
     public decimal? Deger
